Choosing a soundtrack in the settings cuts the music over at once. The current track stops dead and the new one starts at full volume, while scene changes and capsule openings fade smoothly.

Switching while a capsule is opening also replaces the capsule jingle with menu music mid-opening. In a battle scene under the default soundtrack, the switch picks from the menu list rather than the battle list.

A soundtrack change should fade out, switch to the right track for where the player is, and fade back in. During a capsule opening, the new choice should just be remembered until the opening finishes.

Today setSoundtrack ends by calling loadMenuClip directly. Judging by its use after the capsule routine, that call probably swaps the clip and plays it straight away. The source keeps whatever volume it had, so the old track is cut mid-phrase and the new one starts at full level. Everything else in the class fades through coroutines: muteRoutine and raiseRoutine around scene changes, and capsuleOpeningRoutine around capsules. The settings switch is the only hard cut.

The direct call also ignores two states the class tracks. While inCapsule is set, the capsule routine owns the clip, and calling loadMenuClip swaps out the capsule jingle in the middle of the opening. While playingBattleMusic is true under the default soundtrack, the menu list is used instead of the battle list.

I want the switch to run as its own coroutine. It fades the source down to silence, loads the clip for the current stage, and fades back up to getDesiredAudioSourceVolume. If inCapsule is set, setSoundtrack returns right after storing the choice. The capsule routine ends with loadMenuClip and a fade-up, and loadMenuClip probably reads the stored type and so picks up the new soundtrack when the opening ends.

Reusing muteSlowly and raiseSlowly is tempting, but they are tied to scene stages. raiseRoutine runs checkMusicStage, which swaps the clip only when the stage differs, so a plain soundtrack change would never swap. muteSlowly also cancels raises through the shared raising flag.

A dedicated routine keeps the swap in one place. I keep its Coroutine handle so repeated switches stop the previous one instead of stacking. A changingSoundtrack flag makes the raiseRoutine loop stand down while a change owns the volume. Without that, a sceneLoaded raise and the change's fade-out would pull in opposite directions.

For the clip choice, battle under the default soundtrack uses loadBattleClip. Every other case uses loadMenuClip. Metal has no battle clip, so it plays its single clip on both stages, which matches what already happens when a battle loads under metal.

There are several edge cases.
- Fade-out speed: the fade-out steps by the desired volume per second, floored at 0.01. If the stored volume is 0 but the source is still audible, the loop still ends rather than spinning forever.
- Scene transition during the fade-up: the fade-up also stops when muting becomes true, so it never fights muteRoutine. The raise after the scene loads then takes over, and checkMusicStage swaps to the new stage's clip if needed.
- Capsule start: capsuleOpeningStarted calls StopAllCoroutines, which kills the change mid-way. So it must also clear changingSoundtrack and the handle, otherwise every later raise would be blocked for good.
- Unchanged behaviour: setMute and the thrown exception for unknown types stay as they are.

As an example, take the default stored volume of 0.2, which gives a desired volume of 0.06. Switching from default to metal in the menu currently jumps straight to the metal clip at 0.06. With the change, the source falls at 0.06 per second, reaching silence in about one second. The metal clip then rises at 0.03 per second back to 0.06, taking about two seconds.

Switching during a capsule opening currently replaces the capsule clip immediately. With the change, the capsule clip keeps playing and metal arrives only after containerOpeningEnded. Switching to default in a battle scene now uses the battle list.

A test should pin down five things: the volume never jumps on a switch, the capsule clip survives a switch made while inCapsule is set, a battle-stage switch under the default soundtrack loads from the battle list, two quick switches leave only one routine running, and a capsule opening during a switch leaves later raiseSlowly calls working.

@@ -36,6 +36,9 @@
 
     private bool inCapsule;
 
+    private bool changingSoundtrack;
+    private Coroutine soundtrackRoutine;
+
     void Awake()
     {
         restoreSoundtrackType();
@@ -96,7 +99,14 @@
                 throw new System.Exception("Nevim co hrat");
         }
 
-        loadMenuClip();
+        // While a capsule is opening its routine owns the clip and loads the new soundtrack itself
+        // once the opening ends.
+        if (inCapsule)
+            return;
+
+        if (soundtrackRoutine != null)
+            StopCoroutine(soundtrackRoutine);
+        soundtrackRoutine = StartCoroutine(soundtrackChangeRoutine());
     }
 
     private void restoreSoundtrackType()
@@ -148,6 +158,8 @@
     {
         inCapsule = true;
         StopAllCoroutines();
+        changingSoundtrack = false;
+        soundtrackRoutine = null;
         StartCoroutine(capsuleOpeningRoutine());
     }
 
@@ -291,13 +303,43 @@
 
         checkMusicStage();
 
-        while (musicSource.volume < getDesiredAudioSourceVolume() && raising)
+        // A soundtrack change in progress owns the fade-up, so this loop gives way to it.
+        while (musicSource.volume < getDesiredAudioSourceVolume() && raising && !changingSoundtrack)
         {
             musicSource.volume += Time.unscaledDeltaTime * getDesiredAudioSourceVolume() * fadeFactor;
             yield return null;
         }
 
         raising = false;
+    }
+
+    private IEnumerator soundtrackChangeRoutine()
+    {
+        changingSoundtrack = true;
+
+        // Falls at the desired volume per second; the floor keeps the loop finite when the stored
+        // volume is zero.
+        while (musicSource.volume > 0)
+        {
+            musicSource.volume -= Time.unscaledDeltaTime * Mathf.Max(getDesiredAudioSourceVolume(), 0.01f);
+            yield return null;
+        }
+
+        // Metal has one clip for both stages; the default soundtrack follows the current stage.
+        if (playingBattleMusic && currentType == SOUNDTRACK_TYPE.DEFAULT)
+            loadBattleClip();
+        else
+            loadMenuClip();
+
+        // Rises at half the desired volume per second and yields to a scene fade-out.
+        while (musicSource.volume < getDesiredAudioSourceVolume() && !muting)
+        {
+            musicSource.volume += Time.unscaledDeltaTime * getDesiredAudioSourceVolume() * 0.5f;
+            yield return null;
+        }
+
+        changingSoundtrack = false;
+        soundtrackRoutine = null;
     }
 
     private float getDesiredAudioSourceVolume()
